The popup only responds to touches, so clicking its icons does nothing in the editor or in desktop builds, where there are never any touches. Mouse clicks should open the same links, with a way to turn this off for touch-only setups.

Right now Update returns at once when Input.touchCount is zero. Only after that does it read the first touch, raycast through PopupCamera and, if Input.GetMouseButtonDown(0) is true in that frame, open the URL of the icon that was hit. A mouse click in the editor or a standalone player never produces a touch, so that early return always fires. The icons, including MoreGames, cannot be tested without a device and cannot be used at all on desktop.

I will keep the touch path exactly as it is and add a fallback for when no touch is active. If AcceptMouseClicks is set and Input.GetMouseButtonDown(0) is true, touchPosition becomes Input.mousePosition. Otherwise Update still returns early. The rest of the method needs no change. The ray is built from touchPosition as before. The existing GetMouseButtonDown(0) check after the raycast is already true in that frame, so a click opens a link once per press, the same way a touch does. Reading the mouse on its own, without checking for touches first, could pick a different point than the touch on devices that emulate the mouse. Letting touches take priority avoids that. The flag is a public bool, so a scene or the ads manager can switch it off. It defaults to true, so desktop and editor builds become clickable without extra setup.

Here are two cases. In the editor, a click over RightIcon with no touch active currently hits the early return and nothing happens. With the new code, touchPosition is the mouse position, the raycast hits RightIcon and Application.OpenURL(RightURL) is called. On the frame after, with the button still held, GetMouseButtonDown(0) is false, so Update returns early and no second URL opens. With AcceptMouseClicks set to false, the click returns early as it does today.

Touch handling on devices does not change, because the touch branch comes first and is taken whenever touchCount is above zero. The comment above the check needs one more sentence to describe the mouse case. Input is static, so a test would most likely have to be a play-mode test, or it would need the input reads factored out. It should check that a click with no touches hits the icons, and that turning the flag off ignores clicks.

@@ -31,6 +31,10 @@
 	RaycastHit hit;
 
 	Vector3 touchPosition;
+
+	// When true, a mouse click is used like a touch while no touch is active,
+	// so the popup also works in the editor and in desktop builds.
+	public bool AcceptMouseClicks = true;
 	
 	[HideInInspector]
 	public float offSet = 0.25f;
@@ -48,10 +52,20 @@
 	void Update () {
 
 		// Opening a link also needs GetMouseButtonDown(0) in the same frame, so it fires on the
-		// frame the press begins, not on every frame a touch is held.
-		if(Input.touchCount <= 0){return;}
-
+		// frame the press begins, not on every frame a touch is held. With AcceptMouseClicks, a
+		// mouse click is used the same way whenever no touch is active.
+		if(Input.touchCount > 0)
+		{
 			touchPosition = Input.GetTouch(0).position;
+		}
+		else if(AcceptMouseClicks && Input.GetMouseButtonDown(0))
+		{
+			touchPosition = Input.mousePosition;
+		}
+		else
+		{
+			return;
+		}
 
 			ray = PopupCamera.ScreenPointToRay(touchPosition);
 
